ButtonPic only works when the control is exactly as wide as one frame of its image strip. If the form scales or someone resizes the button, it shows slices of two neighbouring frames. A strip without a disabled or pressed picture leaves the button blank in that state.

Please let a button state how many frames its strip holds. The right frame should then fill the control at any size, also after a resize. A missing pressed or hover picture should use the last frame available, and a missing disabled one the normal frame. Negative counts should be rejected. Buttons that state nothing must look as they do today.

GetImage treats one number as two different things. The width of the control is the width of the bitmap it returns, and it is also the step from one frame to the next inside the strip: hover starts at Width, pressed at Width * 2 and disabled at Width * 3. That only holds while the control is exactly one frame wide. Nothing here measures the strip horizontally; only its height is read, for the height of the bitmap.

The comment in that method gives a handy example: 39-pixel frames in a strip 156 pixels wide. Suppose such a button ends up 49 pixels wide, which is roughly what a 125 percent layout scale produces. Hover now starts at 49 and covers columns 49 to 97. The hover frame occupies 39 to 77, so the button shows the last 29 columns of hover followed by 20 columns of pressed. Disabled starts at 147, finds 9 columns of picture before the strip ends, and leaves the other 40 columns empty.

The second weakness has the same root. The offsets assume four frames, and there is no check that the strip reaches that far. Take a strip with only normal, hover and pressed, 117 pixels wide, on a 39-pixel button. Disabling it gives an offset of 117, which is the first column past the end, so nothing is copied and the button vanishes. A two-frame strip does the same on a mouse press, at offset 78.

The missing fact is the number of frames, and only the person who drew the strip knows it. I could guess it from the strip's width divided by its height, but that works only for square frames. I could also assume four frames always, but that would break the shorter strips. So I add a FrameCount property, with zero meaning that nothing has been stated. An integer with a default of zero also sits comfortably in the designer, under the same category text the control's own properties use.

Zero has to keep the present result exactly. The update form assigns strips to its close and minimise buttons through DisPlayImage, and it never states a count, so those two go on taking the existing route. In that route the local width is still Width, the offsets come out as the same numbers, and the final DrawImage call is untouched. I only move the creation of the bitmap and its Graphics below the choice of offset, so that the new route does not allocate a bitmap it would throw away.

With a count set, the frame width becomes the strip width divided by the count, and the same switch works from that local value instead of the control's Width. This keeps one mapping from mouse state to frame rather than a second one beside it. For the 49-pixel button with a count of 4, the frame width is 39 and hover starts at 39, so exactly columns 39 to 77 are taken and then scaled to the control. Disabled starts at 117 and gets its full frame too.

Missing frames are settled right after the switch. If the offset lies at or past the end of the stated frames, an enabled button uses the last frame it has and a disabled one goes back to frame zero. With three frames, disabled gives 117 against a limit of 117 and becomes 0. With two frames, pressed gives 78 against 78 and becomes 39, the hover picture. With a single frame everything lands on 0. I treat the disabled case separately because a disabled button that looks pressed or hot would mislead the user.

Scaling needs some care at the borders. If I stretched a rectangle straight out of the strip with a smoothing interpolation, the sampling could reach into the next frame and leave a coloured fringe. I therefore copy the frame to its own bitmap first and stretch that one. Smoothing can also fade the outer edge towards transparent, so I set the wrap mode to mirror the image at its borders. The copy gives an explicit destination rectangle in pixels, so the resolution stored in the image file does not alter the size of the cut.

In this mode the returned bitmap has the size of the control in both directions, whereas without a count it stays as tall as the strip. GetImage is public, so its summary has to say this, and ownership remains with the caller. According to the comment at the top of the file, painting asks GetImage for its bitmap, so it should need no change of its own. I also extend that comment, since it describes only the offset by control width.

Resizing is the other thing that must change. While the normal frame is copied at its own size, repainting only the newly exposed part is enough. A scaled frame changes everywhere when the control grows, so a partial repaint would leave old and new scales side by side. I override OnResize and invalidate the whole control, but only when a count is set, so that other buttons gain no extra repaints.

A few values deserve attention. A negative count has no meaning and throws ArgumentOutOfRangeException before anything is stored. A count larger than the strip's pixel width would divide to zero, which Bitmap refuses as a width, so I hold the frame width at one or more. Strips that do not divide evenly lose the spare columns at the right: 157 pixels in four frames still gives 39. Counts above four are accepted, and the extra frames are simply never chosen. A control with no height cannot produce a bitmap in the new mode, just as one with no width already cannot today.

Tests should use a strip with a distinct solid colour per frame. Without a count, a 39-pixel button should return a bitmap 39 wide and as tall as the strip, with the expected colour in the disabled state. With a count of 4 and a 49-pixel control, the bitmap should match the control's size and hold a single colour right up to its edges. Counts of 1, 2 and 3 should pin the fallbacks, with three frames and a disabled button as the most important case, and a count of -1 should throw.

@@ -4,10 +4,14 @@
  * bitmap cut from DisPlayImage at an offset of Width times the frame index: normal, hover and
  * pressed frames while enabled, and a fourth frame when disabled. Clicks are raised by the
  * PictureBox base, so the button's action comes from its Click handler.
+ * When FrameCount is set, the strip is divided evenly into that many frames instead, and the
+ * chosen frame is scaled to fill the control.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace ALVOFEN.WinControl
@@ -17,6 +21,7 @@
     {
         private Image _DisPlayImage;
         private MouseActionType _mouseAction;
+        private int _FrameCount;
 
         private IContainer components;
 
@@ -44,6 +49,25 @@
             {
                 _DisPlayImage = value;
                 _mouseAction = MouseActionType.None;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Number of equally wide frames in the strip. With 0, the default, each frame is taken to
+        /// be as wide as the control and is drawn unscaled.
+        /// </summary>
+        [Category("自定义属性"), Description("图像条的帧数，0表示按控件宽度取帧"), DefaultValue(0)]
+        public virtual int FrameCount
+        {
+            get { return _FrameCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _FrameCount = value;
                 Invalidate();
             }
         }
@@ -96,7 +120,8 @@
 
         /// <summary>
         /// Returns a new bitmap as wide as the control and as tall as the strip, or null when there
-        /// is no strip. The caller owns the bitmap and must dispose it.
+        /// is no strip. When FrameCount is set, the bitmap has the size of the control instead.
+        /// The caller owns the bitmap and must dispose it.
         /// </summary>
         public Image GetImage()
         {
@@ -109,12 +134,10 @@
             int y = 0;
             int width = 0;
             int height = 0;
-            width = Width;
+            width = _FrameCount > 0 ? Math.Max(1, DisPlayImage.Width / _FrameCount) : Width;
             height = DisPlayImage.Height;
-            bitmap = new Bitmap(width, height);
-            Graphics g = Graphics.FromImage(bitmap);
-
-            // Frame offsets for a 39-pixel-wide button are normal 0, hover 39, pressed 78 and
+
+            // Frame offsets for 39-pixel-wide frames are normal 0, hover 39, pressed 78 and
             // disabled 117, so a strip of four such frames is 156 pixels wide.
             if (Enabled)
             {
@@ -125,20 +148,32 @@
                         y = 0;
                         break;
                     case MouseActionType.Hover:
-                        x = Width;
+                        x = width;
                         y = 0;
                         break;
                     case MouseActionType.Click:
-                        x = Width * 2;
+                        x = width * 2;
                         y = 0;
                         break;
                 }
             }
             else
             {
-                x = Width * 3;
+                x = width * 3;
                 y = 0;
             }
+            if (_FrameCount > 0)
+            {
+                // When the strip has no frame for the state, an enabled button uses the last frame
+                // and a disabled one the normal frame.
+                if (x >= width * _FrameCount)
+                {
+                    x = Enabled ? width * (_FrameCount - 1) : 0;
+                }
+                return ScaleFrame(new Rectangle(x, y, width, height));
+            }
+            bitmap = new Bitmap(width, height);
+            Graphics g = Graphics.FromImage(bitmap);
             // Copies the source rectangle at (x, 0) to the bitmap's top-left corner, in pixels.
             g.DrawImage(DisPlayImage, 0, 0, new Rectangle(x, y, width, height), GraphicsUnit.Pixel);
             g.Dispose();
@@ -162,6 +197,43 @@
             // The base paint runs after the frame, so Paint handlers draw on top of it.
             base.OnPaint(pe);
         }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // A scaled frame changes everywhere with the size, not only in the newly exposed part.
+            if (_FrameCount > 0)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new bitmap of the control's size, filled with the given part of the strip.
+        /// </summary>
+        private Image ScaleFrame(Rectangle source)
+        {
+            Bitmap bitmap = new Bitmap(Width, Height);
+            // The frame is cut out first so that smoothing cannot pick up pixels of its neighbours.
+            using (Bitmap frame = new Bitmap(source.Width, source.Height))
+            {
+                using (Graphics g = Graphics.FromImage(frame))
+                {
+                    g.DrawImage(DisPlayImage, new Rectangle(0, 0, source.Width, source.Height), source, GraphicsUnit.Pixel);
+                }
+                using (Graphics g = Graphics.FromImage(bitmap))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Mirroring at the borders keeps the outer edge from fading to transparent.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(frame, new Rectangle(0, 0, Width, Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+            return bitmap;
+        }
+
         #region Component Designer generated code
         protected override void Dispose(bool disposing)
         {
